Saving a ticket today accepts anything except null. A ticket that never received an ID is handed on with an empty one, a ticket with a blank Nome is stored nameless, and spaces around Nome or Codigo are kept, so searches by the start of the name miss it.

Saving should give a missing ID a fresh value, strip surrounding whitespace from Nome and Codigo, and refuse a ticket whose Nome is blank with a BusinessException. The caller's own object may carry these corrections. A blank Codigo stays acceptable, and null is refused exactly as now.

The write path is meant to have two steps in front of the data layer: Prepare puts the ticket in shape, and Validate decides whether it may go on. Right now the first step does nothing, since Prepare simply returns its argument, and the second only asks whether the item is null. Everything else a caller can get wrong goes through to persistence untouched, so the pipeline exists in form but guards very little.

Three kinds of unfinished ticket get through. One has ID equal to Guid.Empty, because the caller built the entity directly instead of starting from PrepareNew. One has a Nome that is null, empty or only spaces, which is precisely the state PrepareNew hands out, as its comment says Nome and Codigo start empty. The last has text padded with spaces, typically from a form field or a paste.

The padding is more than cosmetic. The task query elsewhere in the program filters on the ticket's Nome with a like whose pattern is the search text followed by a percent sign, so it matches from the first character. A ticket stored with leading spaces is not found by someone typing the visible name, and a nameless one cannot be found by name at all. Trimming before storage fixes that at the source, while loosening the query would only hide it in one place.

Take a ticket with ID Guid.Empty, Nome "  Impressora parada " and Codigo " 42 ". Under the present lines Prepare returns it as it is, Validate sees a non-null object and accepts it, and those exact values go to the data layer. Under the new lines Prepare sets a new Guid, Nome becomes "Impressora parada" and Codigo becomes "42". Validate then accepts the ticket, and a search for "Impressora" matches it by prefix.

Now take a ticket fresh from PrepareNew on which the user typed only three spaces as Nome. Today Validate accepts it, because the only question is whether the item is null. With the change, Prepare reduces the Nome to an empty string and Validate throws a BusinessException saying that the name must be informed. The same happens if PrepareNew is followed directly by Save with nothing filled in, so I want the comment on PrepareNew to warn about that.

For the missing ID I prefer to assign one over refusing the ticket. PrepareNew already chooses the ID before anything is stored, so the data layer must cope with an unsaved ticket whose ID is already filled, and a ticket completed in Prepare arrives in the same state. The data layer may have its own handling of an empty ID; that still has to be checked, but a filled ID is the case it certainly has to support. Refusing would punish callers for an omission that has an obvious and harmless remedy.

A missing Nome is different, because no sensible value can be invented for it. A placeholder would pollute lists and searches, so refusing is the honest answer. I leave Codigo optional: nothing in these lines says that a ticket needs one, and PrepareNew offers it empty as a normal starting value. A Codigo made only of spaces becomes an empty string, and a null one stays null, so the distinction between those two is not disturbed.

Each correction belongs in a particular step. Changing values is Prepare's work and rejecting is Validate's, and Save already runs them in that order, so the check sees the trimmed text. Validate is public too and may be called alone, so it must not rely on trimming having happened. That is why it tests with String.IsNullOrWhiteSpace instead of comparing with an empty string. It does not complain about an empty ID, since Prepare takes care of that on the way to Save.

Null needs some care. Prepare runs first and will now read properties, so without a check of its own a null ticket would fail there with a NullReferenceException, and callers would lose the BusinessException they get today. Prepare therefore hands null straight back and leaves the refusal to Validate, whose existing message stays as it is. In Validate the new test comes after the null test for the same reason.

Prepare writes on the object it receives. I considered building a copy, but the entity probably has more properties than the four PrepareNew fills in, and a partial copy would silently drop data. The consequence is that after a refused save the caller's ticket already has its ID and trimmed texts. That is useful rather than harmful: the user supplies a name and saves again under the same ID. I spell it out in the comment on Save so that nobody is surprised.

One effect on existing data deserves attention. A ticket stored earlier without a name can no longer be saved again, even for an unrelated change, until somebody names it. I accept that, because it is the moment when the gap can be repaired, and excusing old records would require a lookup to tell them from new ones. Names already stored with padding stay as they are until their next save; nothing here rewrites them in bulk. The trimming itself goes into a small private helper, because both texts need the same treatment of null.

Tests can call Prepare and Validate directly. They should pin that an empty ID is replaced and an existing one is kept, that both texts lose outer whitespace but keep inner spaces, and that a null text stays null. For Validate, null, an empty Nome and a Nome of spaces must each throw BusinessException, while a named ticket with a blank Codigo passes. One further case should send null through Save and expect the old message, since that is the easiest behaviour to break. The comments that describe Prepare as returning the item unchanged, and null as the only rejection, become false and have to follow.

@@ -1,8 +1,8 @@
 /*
  * Forwards ticket queries, counts and grouped aggregates to a single data.Chamado object and adds
- * a small write pipeline. Save calls Prepare, which returns the item unchanged, then Validate,
- * which rejects only null. It then persists the item and reads the record back by ID. Credentials
- * are stored on the data object.
+ * a small write pipeline. Save calls Prepare, which gives an ID to a ticket that has none and
+ * trims Nome and Codigo, then Validate, which rejects null and a ticket with a blank Nome. It then
+ * persists the item and reads the record back by ID. Credentials are stored on the data object.
  */
 using ralmelio.data;
 using ralmelio.entities;
@@ -73,7 +73,9 @@
         #region Writer Methods
 
         /// <summary>
-        /// Unsaved ticket with a new ID, empty Nome and Codigo, and Ativo set to true.
+        /// Unsaved ticket with a new ID, empty Nome and Codigo, and Ativo set to true. It is only a
+        /// starting point: the caller has to fill in Nome, because Save refuses the ticket while
+        /// the name is blank. Codigo may stay empty.
         /// </summary>
         public entities.Chamado PrepareNew() {
             entities.Chamado _item = new entities.Chamado() {
@@ -87,22 +89,45 @@
         }
 
         /// <summary>
-        /// Null is the only case rejected, and it throws BusinessException.
+        /// Throws BusinessException for null and for a ticket whose Nome is null, empty or made only
+        /// of whitespace. A blank Codigo is accepted. The check does not depend on Prepare having
+        /// trimmed the texts, and it never changes the item.
         /// </summary>
         public void Validate(entities.Chamado item) {
             if (item == null)
                 throw new BusinessException("Nenhuma demanda foi informada para a sua preparação.");
+
+            if (String.IsNullOrWhiteSpace(item.Nome))
+                throw new BusinessException("O nome da demanda deve ser informado.");
         }
 
+        /// <summary>
+        /// Completes the ticket before it is checked: a missing ID receives a new value, as in
+        /// PrepareNew, and Nome and Codigo lose the whitespace around them, so that searches by the
+        /// start of the text find the ticket. The changes are made on the object received. Null is
+        /// returned as it came, and its refusal is left to Validate.
+        /// </summary>
         public entities.Chamado Prepare(entities.Chamado item) {
+
+            if (item == null)
+                return item;
+
+            if (item.ID == Guid.Empty)
+                item.ID = Guid.NewGuid();
+
+            item.Nome = TrimText(item.Nome);
+            item.Codigo = TrimText(item.Codigo);
 
             return item;
         }
 
         /// <summary>
-        /// The order matters. Validate follows Prepare, so any replacement made there is what gets
-        /// checked, and the Get afterwards returns the stored version rather than the caller's
-        /// object.
+        /// The order matters. Validate follows Prepare, so the ID and the trimmed texts set there are
+        /// what gets checked and stored, and the Get afterwards returns the stored version rather
+        /// than the caller's object.
+        /// When Validate refuses the ticket nothing is stored, but the caller's object already
+        /// carries the ID and the trimmed texts, so it can be completed and saved again under the
+        /// same ID.
         /// </summary>
         public entities.Chamado Save(entities.Chamado item) {
 
@@ -124,6 +149,18 @@
 
             _data.Delete(id);
         }
+
+        /// <summary>
+        /// Removes the whitespace around a text. Null stays null, so a text that was never informed
+        /// is not turned into an empty one.
+        /// </summary>
+        private static string TrimText(string value) {
+
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
         #endregion
 
         /// <summary>
